The cutscene controls are only tested while paused. Nothing checks that skip or back from a running cutscene leaves the time scale at normal speed. Nothing checks that pausing and then resuming lets the intro carry on to song 1's brain. Both are common things a player does, and a stuck time scale or a stalled sequence would break the campaign start. The tests should cover both.

The theory `SkipOrBackWhilePausedLeavesTheCutscene` always calls `controls.TogglePaused()` first and asserts `Time.timeScale` is 0 before calling `SkipCutscene` or `BackToMenu`. It then asserts the time scale is back to 1. Its comment says that either action "restores time when paused". That covers one of the two states a player can be in when pressing skip or back. The more usual case, pressing skip while the intro is running, is never checked. The resume path is never checked either. If `TogglePaused` only worked one way, or left the sequence unable to advance, no test would fail.

For the first gap, I want to widen the existing theory rather than copy it. I add a `paused` parameter and list all four combinations with `InlineData`. When `paused` is false, the test asserts the time scale is already 1 before skip or back. The assertion afterwards, `Assert.Equal(1f, Time.timeScale)`, then states that skip and back leave a running cutscene at normal speed. Everything after the pause step stays exactly as it is: the song-name check on skip, the time-scale check, and the waits for song 1's brain or the menu. No check is dropped. Because the method no longer runs only while paused, I rename it to `SkipOrBackLeavesTheCutscene`. I also extend its comment so it describes both cases. Nothing outside this test class calls it, so the rename is safe. A separate `[Fact]` for the unpaused case would only repeat the body.

For the second gap, I add a fact that starts the intro, toggles pause twice and asserts the time scale goes 0 and then 1. Right after that it asserts `sequence.currentStep` is still 0, which matches what the first test observes straight after `StartIntro`. It then reuses `AssertInSong1Brain`. That helper waits for the brain and then the first loop's puzzle, checks level index 0, and checks that the console log has no "Exception". So the test proves that a cutscene resumed from pause still runs to its normal end. Reusing the helper keeps it consistent with how the other tests define arriving in song 1.

Here are the example cases. The old theory ran with `skip` true and false, and in both runs the time scale went 1, then 0 after the pause, then 1. The new theory runs that same path for `(true, true)` and `(false, true)`. For `(true, false)` the time scale reads 1 before `SkipCutscene` and 1 after, and the test then waits for song 1's brain. For `(false, false)` it reads 1 before `BackToMenu` and 1 after, and the test then waits for the menu.

There are two edge cases. The unpaused branch must not touch `TogglePaused` at all, otherwise it would become a second paused case. The resume fact must not insert a frame run between the two toggles. Probably `TogglePaused` acts at once, since the existing theory asserts the time scale directly after calling it. If so, the step-0 assertion holds without any waiting.

@@ -36,15 +36,21 @@
 		AssertInSong1Brain();
 	}
 
-	// Skip ends the cutscene at once in song 1's brain, back goes to the menu; either restores time when paused.
+	// Skip ends the cutscene at once in song 1's brain, back goes to the menu; either restores time when paused and leaves it running when not.
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void SkipOrBackWhilePausedLeavesTheCutscene(bool skip) {
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void SkipOrBackLeavesTheCutscene(bool skip, bool paused) {
 		StartIntro();
 		var controls = Object.FindObjectOfType<CutsceneControls>();
-		controls.TogglePaused();
-		Assert.Equal(0f, Time.timeScale);
+		if (paused) {
+			controls.TogglePaused();
+			Assert.Equal(0f, Time.timeScale);
+		} else {
+			Assert.Equal(1f, Time.timeScale);
+		}
 		if (skip) {
 			controls.SkipCutscene();
 			Assert.Equal(GameManager.campaignSong1Name, GameManager.singleton.currentSongName);
@@ -57,6 +63,19 @@
 		} else {
 			TestGame.RunUntil(() => TestGame.IsLoaded(Scenes.Menu) && !TestGame.IsLoaded(Scenes.Cutscene), "the menu did not load");
 		}
+	}
+
+	// Pausing twice resumes the cutscene: time runs again and the intro still ends in song 1's brain.
+	[Fact]
+	public void PauseAndResumeCarriesOnToSong1Brain() {
+		var sequence = StartIntro();
+		var controls = Object.FindObjectOfType<CutsceneControls>();
+		controls.TogglePaused();
+		Assert.Equal(0f, Time.timeScale);
+		controls.TogglePaused();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, sequence.currentStep);
+		AssertInSong1Brain();
 	}
 
 	// Quitting mid-cutscene takes the scene's objects down before the managers they use.
